The z-dimad suffix tolerance text breaks on tolerance values the settings dialog leaves as typed. A value that already carries a sign gets a second one: top "-0.02" with the positive option gives "+-0.02", and a bottom "-0.05" with no option gives "--0.05". Values that are not numbers at all, such as "0.1.2" or "abc", pass straight into the stacked MText. Equal signed values give "%%P+0.1".

A sign the user typed should be kept rather than doubled. An unusable tolerance should stop the command with a clear message before any dimension or leader is touched.

In suffix mode, dimad_get_string_preorsuf first calls dimad_get_dtol_vlaue, which only fills a missing side with "0" and turns empty strings into null. It then builds the tolerance text by gluing a fixed sign onto each stored value. The z block prepends "+" to both values, the f block prepends "-" to both, and the fallback branch puts "+" on top and "-" below. Nothing looks at what the value already starts with. The Chinese comments on those branches say the user may enter positive or negative values, yet a typed sign always ends up doubled. Nothing checks that a value is a number at all.

Four examples show the damage. With z set, top "-0.02" and bottom "0.05", the values differ, so the stacked form is built as "{\H0.56x;\S+-0.02^+0.05;}". With no option set, top "0.1" and bottom "-0.05", the result is "+0.1" over "--0.05". With both values "+0.1", the equal branch gives "%%P+0.1". A value like "0.1.2" or "1,5" is pasted in unchanged, and the command goes on to rewrite every selected dimension with it.

The file already has two unused helpers that fit this job. dimad_tebx_vlaue_check_if_number accepts only digits and '.'. dimad_if_inclu_zfhao reports whether the first character is "+" or "-". I build on them rather than write a new parser. One small helper strips a leading sign. A second adds a given sign only when the value has none. A third validates a value: at most one leading sign, then digits with at most one '.'. dimad_tebx_vlaue_check_if_number lets "1.2.3" through, so the validator also compares IndexOf and LastIndexOf of '.'. It rejects a bare "." or a lone sign, because both would render as an empty or meaningless tolerance. Null or empty counts as valid here, because dimad_get_dtol_vlaue has already turned an empty value into null and the existing null check skips the tolerance text.

I considered parsing with double.TryParse and reformatting the number. That would rewrite what the user typed: "0.10" could become "0.1" and the decimal separator would depend on culture. The drawing text should keep the digits exactly as entered, so character checks are the better fit.

Validation sits right after the dimad_get_dtol_vlaue call and applies only when one of the tolerance flags is on. When a value fails, the function writes a specific message and returns null. The caller already treats null as nothing to add, prints its usual interruption text, and returns before selection or the transaction. So nothing in the drawing changes. The closing comment about when null is returned needs to say this. The check runs before the equal-values test, so the "%%P" path never sees a malformed value. That path now writes the value without its sign, so "+0.1" and "+0.1" give "%%P0.1", the same as plain "0.1".

All three sign branches switch from plain concatenation to the add-sign helper. Under z, top "-0.02" and bottom "0.05" now give "-0.02" over "+0.05". Under no option, "0.1" and "-0.05" give "+0.1" over "-0.05". Unsigned input behaves exactly as before: "0.1" and "0.05" with no option still give "+0.1" over "-0.05", and with if_change_dtol still give "+0.05" over "-0.1". The swap logic itself is untouched, and the plain "top;bottom" text written into messg still comes from the same dtol_top and dtol_down values, so it matches what is stacked.

There is one visible side effect for the case where z and f are both set. Previously both blocks ran and the signs stacked into "-+0.1". Now the f block sees values the z block has already signed, so they keep their "+". The pair reads like the z-only result. Under if_change_dtol the two swaps still cancel, so the order stays the stored order as before. The comment describing stacking becomes false and has to say this instead.

A few edges need care. dimad_if_inclu_zfhao looks only at the first character, so "0.1+" is not seen as signed. It then fails the digit check and is rejected, which is right. "+-0.1" loses one sign, leaving "-0.1", which fails the digit check. A leading space is now rejected where it used to be copied into the text. A filled-in "0" from dimad_get_dtol_vlaue is valid. Prefix-only mode never enters the suffix block, so it is unaffected.

A test should pin the no-double-sign results for z, f and the fallback branch with a signed top or bottom. It should also pin the signless "%%P" form for equal signed values, the unchanged output for plain unsigned values in both swap orders, and a null result for "0.1.2", ".", "+" and "abc" with a tolerance flag set.

@@ -226,6 +226,33 @@
             }
             return if_zfhao;
         }
+        //去掉前导正负号
+        private static string dimad_dtol_strip_zfhao(string dtol)
+        {
+            if (zzbdimad.dimad_if_inclu_zfhao(dtol)) return dtol.Substring(1);
+            return dtol;
+        }
+        //没有正负号时才补上指定的符号
+        private static string dimad_dtol_add_zfhao(string zfhao, string dtol)
+        {
+            // A value that already starts with a sign keeps it, so "-0.02" stays "-0.02" where
+            // "+" would otherwise give "+-0.02".
+            if (zzbdimad.dimad_if_inclu_zfhao(dtol)) return dtol;
+            return zfhao + dtol;
+        }
+        //公差值检查：允许一个前导正负号，其余部分为纯数字且最多一个小数点
+        private static bool dimad_dtol_check_valid(string dtol)
+        {
+            // Null or empty is left to dimad_get_dtol_vlaue and counts as valid here. Otherwise
+            // one leading sign may be followed only by digits with at most one '.', so "+0.1",
+            // "-0.05" and "2" pass while "+", ".", "0.1.2", "++0.1" and "0.1+" fail.
+            if (dtol == null || dtol == "") return true;
+            string body = zzbdimad.dimad_dtol_strip_zfhao(dtol);
+            if (body == "" || body == ".") return false;
+            if (!zzbdimad.dimad_tebx_vlaue_check_if_number(body)) return false;
+            if (body.IndexOf('.') != body.LastIndexOf('.')) return false;
+            return true;
+        }
         #endregion
         #region 函数———>变量初始化，获取相应的标注内容
 
@@ -326,26 +353,35 @@
                 // Normalizes the stored tolerances first and changes the shared fields. The check
                 // below therefore sees either both values or neither.
                 zzbdimad.dimad_get_dtol_vlaue();
+                // A tolerance that is not a plain number with at most one leading sign would give
+                // broken stacked text, so the command stops before anything is edited.
+                if ((zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_top || zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_down) && (!zzbdimad.dimad_dtol_check_valid(zzbdimtool.dimad_set.zzbdim_dimad_dtol_top) || !zzbdimad.dimad_dtol_check_valid(zzbdimtool.dimad_set.zzbdim_dimad_dtol_down)))
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n公差值必须为数字(可带一个正负号),命令中断!");
+                    return null;
+                }
                 if ((zzbdimtool.dimad_set.zzbdim_dimad_dtol_top != null && zzbdimtool.dimad_set.zzbdim_dimad_dtol_down != null) && (zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_top || zzbdimtool.dimad_set.zzbdim_dimad_ifuse_dtol_down))
                 {
                     string dtol_top = zzbdimtool.dimad_set.zzbdim_dimad_dtol_top;
                     string dtol_down = zzbdimtool.dimad_set.zzbdim_dimad_dtol_down;
 
-                    // Equal values give a single plus-minus form: both "0.1" gives "%%P0.1".
+                    // Equal values give a single plus-minus form without their own sign: both "0.1"
+                    // or both "+0.1" give "%%P0.1".
                     if (dtol_top == dtol_down)//dtol数据检查，同上同下公差
                     {
                         if (dtol_top != null && dtol_down != null)
                         {
-                            return_mesg = return_mesg + "%%P" + dtol_top;
-                            zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + "%%P" + dtol_top;
+                            return_mesg = return_mesg + "%%P" + zzbdimad.dimad_dtol_strip_zfhao(dtol_top);
+                            zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + "%%P" + zzbdimad.dimad_dtol_strip_zfhao(dtol_top);
                         }
                     }
                     else//不同上下公差
                     {//+正负 -正负
                         // Sign rules: z puts "+" on both values, f puts "-" on both, and neither
-                        // gives "+" on top and "-" below. if_change_dtol swaps which stored value
-                        // goes on top. When z and f are both set, both blocks run and the signs
-                        // stack.
+                        // gives "+" on top and "-" below. A value the user already signed keeps its
+                        // own sign. if_change_dtol swaps which stored value goes on top. When z and
+                        // f are both set, both blocks run, the values keep the "+" from the z block,
+                        // and under if_change_dtol the two swaps cancel out.
                         if (zzbdimtool.dimad_set.zzbdim_dimad_dtol_z || zzbdimtool.dimad_set.zzbdim_dimad_dtol_f)//如果设置界面勾选了正或者负公差
                         {//都没有，两个true，都有，都是false，没有就原始数据输入
                             //如果设置界面勾选了正，允许输入正负值或者正值
@@ -354,14 +390,14 @@
                                 if (if_change_dtol)
                                 {
                                     string wapmy = dtol_top;
-                                    dtol_top = "+" + dtol_down;
-                                    dtol_down = "+" + wapmy;
+                                    dtol_top = zzbdimad.dimad_dtol_add_zfhao("+", dtol_down);
+                                    dtol_down = zzbdimad.dimad_dtol_add_zfhao("+", wapmy);
                                     zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(+dtol_down,+dtol_top)
                                 }
                                 else
                                 {
-                                    dtol_top = "+" + dtol_top;
-                                    dtol_down = "+" + dtol_down;
+                                    dtol_top = zzbdimad.dimad_dtol_add_zfhao("+", dtol_top);
+                                    dtol_down = zzbdimad.dimad_dtol_add_zfhao("+", dtol_down);
                                     zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(+dtol_top,+dtol_down)
                                 }
                             }
@@ -370,14 +406,14 @@
                                 if (if_change_dtol)
                                 {
                                     string wapmy = dtol_top;
-                                    dtol_top = "-" + dtol_down;
-                                    dtol_down = "-" + wapmy;
+                                    dtol_top = zzbdimad.dimad_dtol_add_zfhao("-", dtol_down);
+                                    dtol_down = zzbdimad.dimad_dtol_add_zfhao("-", wapmy);
                                     zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(-dtol_down,-dtol_top) 
                                 }
                                 else
                                 {
-                                    dtol_top = "-" + dtol_top;
-                                    dtol_down = "-" + dtol_down;
+                                    dtol_top = zzbdimad.dimad_dtol_add_zfhao("-", dtol_top);
+                                    dtol_down = zzbdimad.dimad_dtol_add_zfhao("-", dtol_down);
                                     zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(-dtol_top -dtol_down)                            
                                 }
                             }
@@ -389,14 +425,14 @@
                             if (if_change_dtol)
                             {
                                 string wapmy = dtol_top;
-                                dtol_top = "+" + dtol_down;
-                                dtol_down = "-" + wapmy;
+                                dtol_top = zzbdimad.dimad_dtol_add_zfhao("+", dtol_down);
+                                dtol_down = zzbdimad.dimad_dtol_add_zfhao("-", wapmy);
                                 zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(+dtol_down -dtol_top)
                             }
                             else
                             {
-                                dtol_top = "+" + dtol_top;
-                                dtol_down = "-" + dtol_down;
+                                dtol_top = zzbdimad.dimad_dtol_add_zfhao("+", dtol_top);
+                                dtol_down = zzbdimad.dimad_dtol_add_zfhao("-", dtol_down);
                                 zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + dtol_top + ";" + dtol_down;//(+dtol_top -dtol_down)
                             }
                         }
@@ -439,8 +475,8 @@
                     zzbdimtool.dimad_set.messg = zzbdimtool.dimad_set.messg + "(" + zzbdimtool.dimad_set.zzbdim_dimad_use4 + ")";
                 }
             }
-            // Returns null when no part applied, and the caller treats null or empty as nothing to
-            // add and stops.
+            // Returns null when no part applied or a tolerance value is invalid, and the caller
+            // treats null or empty as nothing to add and stops.
             return return_mesg;
         }
         #endregion
